Each loaded row carries its code together with a minimum and a maximum code, all three as text, but nothing says whether the code lies between those limits. Anyone who needs this has to compare the values alone, and comparing them as text gives wrong answers for codes of different lengths. A row should be able to report whether its code is inside, below or above its limits, or cannot be judged. It should also be possible to load only the rows in chosen conditions. The existing full load must keep returning what it returns today.

The file header says that each row carries a code, a name, account and level ids, and a minimum and maximum code, and that Code is held as text. CodeMax is a plain string property over a field that starts as an empty string, and CodeMin beside it has the same shape. So the class delivers the three values that make up a range check and stops there. Nothing on the object relates one to the others.

Text is a reasonable way to hold these values, because it keeps them exactly as they arrive. It is a poor form to compare. A caller who wants to find codes outside their limits will naturally reach for a string comparison, and that orders character by character. It works only while the code and both limits have the same number of digits, which nothing in the class promises.

Take a row with Code "95", CodeMin "100" and CodeMax "199". Today the object offers just those three strings. Compared as text, "95" sorts after "199" because 9 comes after 1, so the code looks too high. As numbers, 95 is below 100. With the new state method the row answers BelowMin. A row with "150" and the same limits answers InRange, and "200" answers AboveMax.

I want the answer to live on the row itself, since the row owns all three values. The alternative is to turn Code, CodeMin and CodeMax into numeric properties, but they are public strings with setters, and changing their type would break whoever reads or assigns them. It would also lose leading zeros. So the strings stay as they are, and numbers exist only for the duration of the comparison.

The answer needs more than a yes or no. Below and above call for different corrections, and some rows cannot be judged at all. Folding that last group into either side would be misleading: calling it inside hides bad data, and calling it outside accuses a row that may be fine. I therefore use four distinct states, with Unknown as a real answer that a caller can ask for.

I make the states flags so that one load can ask for several of them. The most common question is probably "which codes are outside", and that covers two states. With a plain enumeration it would take two loads, or a filter written by the caller. OutOfRange is simply the combination of BelowMin and AboveMax. Comparing a single row's state with OutOfRange by equality would never match, since a row is only ever one of the two, so the comment on that value should say so.

An empty limit needs a clear meaning. The backing field for CodeMax starts as an empty string, so a row without a value there most likely ends up empty rather than null. I read an absent limit as no limit on that side: Code "95" with CodeMin "100" and an empty CodeMax is still BelowMin, while "150" with the same limits is InRange. If both limits are absent there is nothing to measure against, and the state is Unknown. An absent code is Unknown too.

Unreadable text is a different case from absent text. A limit such as "1A0" is present but has no numeric value, and treating it as an open side would make the check quietly looser. The parsing helper therefore returns false for text it cannot read, and true with a null value for text that is absent. Any unreadable value among the three makes the whole row Unknown, as does a minimum greater than its maximum, because limits that contradict each other prove nothing about the code.

For parsing I use decimal with the invariant culture and allow only surrounding white space. That accepts padding from fixed-width columns and refuses signs, separators and decimal points, which have no place in a code. Decimal holds longer codes than int or long does, and a value too large even for it fails to parse and becomes Unknown instead of throwing. The only new import is System.Globalization.

There is one trap in the loading path. The comment in the read loop says that a failure inside LoadData is logged there and the partly filled object still goes into the list. Such a row may have a code and a minimum but no maximum, and under the open-side rule it could pass as InRange although its maximum was never read. An empty field alone cannot tell a missing limit from a failed read.

So the catch block in LoadData has to leave a trace on the object. A private flag set there, before the logging call, is enough, and the state method checks it first. The row still enters the list as it does now. The flag is never cleared, so a row repaired later through its setters stays Unknown. I accept that, because the object cannot know which columns were lost, and a cautious answer is better than a confident wrong one. A row built through the parameterless constructor never has the flag and is judged purely on its current values.

The state is a method and not a property for a practical reason. These objects may well be bound to grids or serialized somewhere, and a new public property would then appear in that output unasked. Computing on each call also suits the setters: if Code changes after loading, the next answer reflects it, with nothing stored that could go stale.

Loading by state becomes a second form of GetAll_TafsilTekrari that takes the wanted states, calls the existing one and filters its result. I prefer this to a filter inside the read loop, because the connection and reader handling then stays in one place. The stored procedure takes no parameters according to its summary, so the full result has to be read either way. That summary also says null means an error and an empty list means no rows, so the filtered form must hand null through rather than turn a failed load into an empty list that reads as "all codes are fine".

Tests can pin most of this without a database by setting the three strings on a new object. They should cover "95", "100", "199" and "200" against limits 100 and 199, so that both ends are shown to be inclusive, and each open side separately. They should also cover both limits empty, an unreadable limit, reversed limits and padded text. The filtered load and the failed-row case need a reader behind them and belong in an integration test, which should also check that the one-argument call still returns every row.

@@ -3,7 +3,8 @@
  * row. Each row carries a code, a name, account and level ids, and a minimum and maximum code. The
  * static list method opens the connection named by the context, reads every row and builds each
  * object through the reader constructor, which calls LoadData on the current row. Here Code is
- * held as text rather than a number.
+ * held as text rather than a number. GetCodeRangeState compares Code with the minimum and maximum
+ * code by numeric value, and the list can also be loaded for chosen range states only.
  */
 using PacketParser;
 using PacketParser.Entities;
@@ -11,11 +12,28 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
 
 namespace AccountingDal.Hesab
 {
     public class CLSTafsilCode_Tekrari
     {
+        /// <summary>
+        /// Where Code stands against CodeMin and CodeMax. The values are flags, so several states
+        /// can be asked for in one load.
+        /// </summary>
+        [Flags]
+        public enum CodeRangeState
+        {
+            /// <summary>The row does not hold enough usable values to decide.</summary>
+            Unknown = 1,
+            InRange = 2,
+            BelowMin = 4,
+            AboveMax = 8,
+            /// <summary>For filtering only; a single row is either BelowMin or AboveMax.</summary>
+            OutOfRange = BelowMin | AboveMax
+        }
+
         #region Prop
         int _ID;
         public int ID { get { return _ID; } }
@@ -33,6 +51,9 @@
         public string CodeMin { set { _CodeMin = value; } get { return _CodeMin; } }
         string _CodeMax = "";
         public string CodeMax { set { _CodeMax = value; } get { return _CodeMax; } }
+
+        // Set when LoadData fails: an empty limit may then be a lost value, not an open side.
+        bool _isPartial;
         #endregion
 
         #region Constructor
@@ -50,6 +71,21 @@
         #endregion
 
         #region Methods
+        /// <summary>
+        /// Loads the rows whose code range state is one of the given states. As with the full load,
+        /// null means an error and an empty list means that no row matches.
+        /// </summary>
+        public static List<CLSTafsilCode_Tekrari> GetAll_TafsilTekrari(string contextGuid, CodeRangeState states)
+        {
+            List<CLSTafsilCode_Tekrari> _all = GetAll_TafsilTekrari(contextGuid);
+            if (_all == null)
+            {
+                return null;
+            }
+
+            return _all.FindAll(row => (row.GetCodeRangeState() & states) != 0);
+        }
+
         /// <summary>
         /// Runs the stored procedure with no parameters. Any failure while connecting or executing
         /// is logged and null is returned, so callers must tell null (an error) apart from an empty
@@ -72,7 +108,8 @@
                     while (dr.Read())
                     {
                         // Each constructor reads the current row. A failure inside LoadData is
-                        // logged there, and the partly filled object is still added to the list.
+                        // logged there, and the partly filled object is still added to the list,
+                        // where its code range state is always Unknown.
                         _ntl.Add(new CLSTafsilCode_Tekrari(dr));
                     }
 
@@ -137,8 +174,65 @@
             }
             catch (Exception ex)
             {
+                _isPartial = true;
                 WebErrorLog.ErrorLogInstance.StartLog(ex);
             }
+        }
+
+        /// <summary>
+        /// Compares Code with CodeMin and CodeMax as numbers; both limits belong to the range. An
+        /// empty limit leaves that side open. The result is Unknown when the row was not fully
+        /// loaded, Code or both limits are empty, a value is not a number, or the minimum is
+        /// greater than the maximum.
+        /// </summary>
+        public CodeRangeState GetCodeRangeState()
+        {
+            decimal? code, min, max;
+
+            if (_isPartial
+                || !TryReadCode(_Code, out code)
+                || !TryReadCode(_CodeMin, out min)
+                || !TryReadCode(_CodeMax, out max))
+            {
+                return CodeRangeState.Unknown;
+            }
+
+            if (code == null || (min == null && max == null) || min > max)
+            {
+                return CodeRangeState.Unknown;
+            }
+
+            // A comparison with a null limit is false, so an open side never rejects the code.
+            if (code < min)
+            {
+                return CodeRangeState.BelowMin;
+            }
+            if (code > max)
+            {
+                return CodeRangeState.AboveMax;
+            }
+
+            return CodeRangeState.InRange;
+        }
+
+        // Empty text is accepted and gives null; false means the text is present but not a number.
+        private static bool TryReadCode(string text, out decimal? value)
+        {
+            value = null;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return true;
+            }
+
+            decimal number;
+            if (!decimal.TryParse(text, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite,
+                CultureInfo.InvariantCulture, out number))
+            {
+                return false;
+            }
+
+            value = number;
+            return true;
         }
 
 
